When the user clears the date checkbox, the list keeps showing rows from the old date range until someone refreshes it by hand, so the filter and the rows disagree. Clearing an applied date filter should bring the full list back, without needless reloads.

In the present code `chkDate_CheckedChanged` only sets `Enabled` on `ucDateFrom` and `ucDateTo`, and moves focus to the start date when the box becomes checked. Nothing happens to the rows when the box is cleared. After a load with a date range, the window therefore shows an inactive date filter above rows that are still restricted by it, and a user can easily take that list for the complete one.

Reloading on every change of the checkbox would be simpler, but it is wrong in two cases. On checking, the user has not entered the dates yet, so a query at that moment is premature. On clearing a box that was ticked by mistake, the rows were never restricted, so the query only fetches the same filter again. I need to know whether the rows on screen came from a dated query, so `RefreshDG` records that in `dateFilterApplied` once the new list is bound. Setting it after the binding means that a load which throws leaves the flag describing the rows that are still in the grid. I derive it from `fromDate` and `toDate` rather than from the checkbox, because two zero bounds mean that no date limit was sent.

Suppose the last load used 14020101 and 14020131 as bounds. Clearing the box today disables the pickers and leaves those rows in place. With the change `dateFilterApplied` is true, so the list is loaded again, this time with both bounds at 0, and the flag becomes false. If the user ticks the box and clears it again without refreshing in between, the flag is still false and no query runs.

The reload goes through the Refresh button's `PerformClick` instead of calling `RefreshDG` directly, so that a user whose Refresh button is disabled or hidden does not gain a reload through the checkbox. For that user the rows stay as they are today. A test should pin down that clearing the box after a dated load reloads once, that ticking and clearing without a load does not reload, and that checking the box still only enables the pickers and moves focus.

@@ -23,6 +23,11 @@
         /// sets it to null.
         /// </summary>
         private System.Collections.Generic.List<ALSARIA.IndustrialAccounting_BLL.Models.DastmozdView> dastmozdList = null;
+        /// <summary>
+        /// True while the rows in the grid come from a query with a date bound. RefreshDG sets it
+        /// on each load.
+        /// </summary>
+        private bool dateFilterApplied = false;
         /// <summary>
         /// Created in InitializeComponent and disposed in Dispose only when disposing is true.
         /// </summary>
@@ -135,6 +140,9 @@
             }
             // The grid is rebound to the new list object each time, not updated in place.
             this.ucGrid.DataSource = this.dastmozdList;
+            // Set only after the rows are bound, so a failed load leaves it describing the rows
+            // still shown. Two bounds of 0 mean that no date limit was sent.
+            this.dateFilterApplied = fromDate != 0 || toDate != 0;
         }
 
         /// <summary>
@@ -392,7 +400,7 @@
 
         /// <summary>
         /// Enables both date pickers only while the box is checked, and moves focus to the start
-        /// date when it becomes checked.
+        /// date when it becomes checked. Clearing the box reloads a date-filtered grid.
         /// </summary>
         private void chkDate_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -403,6 +411,11 @@
             {
                 // Focus moves only on checking. Unchecking leaves focus where it was.
                 this.ucDateFrom.Focus();
+            }
+            else if (this.dateFilterApplied)
+            {
+                // Goes through the toolbar button, so the Refresh permission applies here too.
+                this.ucToolbar.Button(ALSARIA.UserControls.ButtonType.Refresh).PerformClick();
             }
         }
 
